Actions scheduled through ActionInvoker run as coroutines of their behaviour, so they stop for good when its game object is deactivated. IsInvoking, however, keeps answering true for them, even after the object is active again. It does the same for an action scheduled on an inactive object, which never starts. Code that checks IsInvoking before scheduling again therefore never restarts its repeating action. IsInvoking should be true only while the action is really still pending, and nothing should be kept for game objects that are gone. Delays, repeats, realtime and cancelling must work as before for active objects.

All bookkeeping sits in the static `_invocations` dictionary, keyed by behaviour and action. An entry leaves it in two ways: `CancelInvoke` takes it out, or a one-shot run takes itself out just before calling its action. `IsInvoking` is a plain `ContainsKey` on that dictionary, so it reports what was once recorded and not whether a coroutine is still alive.

The gap is that Unity ends coroutines without telling anyone. Deactivating a game object, directly or through a parent, stops every coroutine on it, and reactivating does not bring them back. The iterator simply never resumes, so nothing after its `yield` gets to tidy up. The same holds when the object is destroyed, and there the static dictionary also keeps the dead behaviour and the delegate referenced for the rest of the session.

This matters to the way the class is used. The festival delivery tile icon asks `IsInvoking` about `UpdateRemainingTime` and runs it with `InvokeRepeating` at 1.0 and 1.0. The check probably guards the start, so once the icon has been hidden and shown again, a stale true is enough to leave the remaining time frozen.

Take that case with numbers. The repeat starts at second 0, the object goes inactive at 2.5 and active again at 5. The action has run at about 1 and 2 and never runs again, yet `IsInvoking` at 5 says true today, because the key is still there. With the new code the deactivation at 2.5 clears the record, `IsInvoking` says false at 5, and a guarded caller starts a fresh repeat whose first run comes at about 6.

The second case is scheduling on an object that is already inactive, say a one-shot with a delay of 3. `StartCoroutine` logs its error and returns null, but by then the present code has added the invocation, so `IsInvoking` stays true with nothing to wait for. I start the coroutine first and record the invocation only if one came back. That order is safe because `Run` always yields its wait before it looks at any record, so a live start cannot return null by finishing at once, nor can it miss its own entry.

For the deactivation itself I need something that Unity notifies, and that is a component on the same game object. A small `InvocationTracker` holds the pending invocations of the behaviours there and, in `OnDisable`, marks them cancelled and clears them. This replaces the static dictionary entirely, so the records vanish together with the object. A `finally` block in the iterator looks cheaper, but I do not want to rest on Unity disposing an iterator it has stopped. Comparing due times against the clock would be guesswork around long frames and paused game time. Moving the coroutines to a global runner would make actions survive deactivation, which is a different contract.

`OnDisable` also fires when only the tracker is switched off, for instance by code that disables every script on an object. Coroutines keep running then, so the tracker does nothing while its object is still active in the hierarchy. If it stays switched off, a later deactivation goes unnoticed, and I accept that narrow case. Disabling just the scheduling behaviour does not touch the tracker, which is right, since that stops no coroutine either. `StopAllCoroutines` on a behaviour gives no signal at all, so it remains outside what this can detect.

Looking up the tracker has to cope with a behaviour that is null or destroyed, because `CancelInvoke` and `IsInvoking` accept one quietly today. The lookup returns null there, so cancelling does nothing and the query is false. In `Run`, the one-shot branch no longer needs its list handed in or compared with the current one: a cancelled invocation has already left by `yield break`, so one that gets this far belongs to whatever list is stored under its key. The order also stays, with the record dropped before the action runs, so an action can reschedule itself. The class summary should name deactivation as an ending too.

Tests need play mode. They should pin that `IsInvoking` is false after deactivating the object or its parent, still false after reactivation, and that a new repeat then runs at its normal rate with no doubled calls. They should also cover scheduling on an inactive object, disabling only the behaviour while the repeat goes on, and cancelling one of two actions on the same object. A cloned object deserves a case as well: its copied tracker should start empty.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Invoke and InvokeRepeating of a behaviour for actions instead of method names: each runs as a
 	/// coroutine of the behaviour after its delay, in game time or, with realtime, in real time, until
-	/// CancelInvoke of that action or the end of the behaviour.
+	/// CancelInvoke of that action, the deactivation of its game object or the end of the behaviour.
+	/// IsInvoking is false after each of these; an inactive game object starts no invocation.
 	/// </summary>
 	public static class ActionInvoker
 	{
@@ -17,8 +18,25 @@
 			public bool Cancelled;
 		}
 
-		static readonly Dictionary<KeyValuePair<MonoBehaviour, Action>, List<Invocation>> _invocations =
-			new Dictionary<KeyValuePair<MonoBehaviour, Action>, List<Invocation>>();
+		/// <summary>
+		/// The pending invocations of the behaviours of one game object. It sits on that object to learn
+		/// of its deactivation, which stops their coroutines silently.
+		/// </summary>
+		sealed class InvocationTracker : MonoBehaviour
+		{
+			public readonly Dictionary<KeyValuePair<MonoBehaviour, Action>, List<Invocation>> Invocations =
+				new Dictionary<KeyValuePair<MonoBehaviour, Action>, List<Invocation>>();
+
+			void OnDisable()
+			{
+				// Switching off the tracker alone stops no coroutine.
+				if (gameObject.activeInHierarchy)
+					return;
+				foreach (var invocations in Invocations.Values)
+					invocations.ForEach(invocation => invocation.Cancelled = true);
+				Invocations.Clear();
+			}
+		}
 
 		public static void Invoke(this MonoBehaviour behaviour, Action action, float time, bool realtime = false)
 		{
@@ -34,33 +52,47 @@
 		{
 			var key = new KeyValuePair<MonoBehaviour, Action>(behaviour, action);
 			List<Invocation> invocations;
-			if (!_invocations.TryGetValue(key, out invocations))
+			var tracker = Find(behaviour);
+			if (tracker == null || !tracker.Invocations.TryGetValue(key, out invocations))
 				return;
 			invocations.ForEach(invocation => invocation.Cancelled = true);
-			_invocations.Remove(key);
+			tracker.Invocations.Remove(key);
 		}
 
 		public static bool IsInvoking(this MonoBehaviour behaviour, Action action)
 		{
-			return _invocations.ContainsKey(new KeyValuePair<MonoBehaviour, Action>(behaviour, action));
+			var tracker = Find(behaviour);
+			return tracker != null && tracker.Invocations.ContainsKey(new KeyValuePair<MonoBehaviour, Action>(behaviour, action));
+		}
+
+		/// <summary>
+		/// Null for a destroyed behaviour and for a game object without invocations so far.
+		/// </summary>
+		static InvocationTracker Find(MonoBehaviour behaviour)
+		{
+			return behaviour == null ? null : behaviour.GetComponent<InvocationTracker>();
 		}
 
 		static void Start(MonoBehaviour behaviour, Action action, float time, float repeatRate, bool realtime)
 		{
 			var key = new KeyValuePair<MonoBehaviour, Action>(behaviour, action);
+			var invocation = new Invocation();
+			// An inactive game object starts no coroutine, so nothing is pending then.
+			if (behaviour.StartCoroutine(Run(key, invocation, time, repeatRate, realtime)) == null)
+				return;
+			var tracker = Find(behaviour);
+			if (tracker == null)
+				tracker = behaviour.gameObject.AddComponent<InvocationTracker>();
 			List<Invocation> invocations;
-			if (!_invocations.TryGetValue(key, out invocations))
-				_invocations[key] = invocations = new List<Invocation>();
-			var invocation = new Invocation();
+			if (!tracker.Invocations.TryGetValue(key, out invocations))
+				tracker.Invocations[key] = invocations = new List<Invocation>();
 			invocations.Add(invocation);
-			behaviour.StartCoroutine(Run(key, invocations, invocation, time, repeatRate, realtime));
 		}
 
 		/// <summary>
 		/// A negative repeatRate runs the action once.
 		/// </summary>
-		static IEnumerator Run(KeyValuePair<MonoBehaviour, Action> key, List<Invocation> invocations, Invocation invocation, float wait, float repeatRate,
-			bool realtime)
+		static IEnumerator Run(KeyValuePair<MonoBehaviour, Action> key, Invocation invocation, float wait, float repeatRate, bool realtime)
 		{
 			while (true)
 			{
@@ -69,9 +101,10 @@
 					yield break;
 				if (repeatRate < 0)
 				{
-					invocations.Remove(invocation);
-					if (invocations.Count == 0 && _invocations.TryGetValue(key, out var current) && current == invocations)
-						_invocations.Remove(key);
+					var tracker = Find(key.Key);
+					if (tracker != null && tracker.Invocations.TryGetValue(key, out var invocations) && invocations.Remove(invocation) &&
+						invocations.Count == 0)
+						tracker.Invocations.Remove(key);
 				}
 
 				key.Value();
